The methods that take a sequence (`GetMultipleItemsById`, `DeleteItems`, `InsertItems`, `UpdateItems`, and `Validate` with several property names) hand the caller's sequence to the dispatcher unread. A deferred query or iterator therefore runs at some unknown later point, possibly more than once, and possibly while the service is already changing the categories it reads. Such a sequence should be read exactly once, in the caller's context, before a dispatcher is created, and any exception it raises should surface there. Ordinary arrays and lists, and null, must reach the dispatcher just as they do today.

Every method in question has a parameter typed `IEnumerable<int>`, `IEnumerable<IExpensePayrollCategory>` or `IEnumerable<string>`, and puts that parameter directly into the object array given to `Dispatch`. Nothing in these methods reads the sequence first. For an array or a list that is harmless, because the elements already exist. For a LINQ query or an iterator method, the array slot holds only a recipe for producing elements, and the dispatcher receives that recipe instead of ids, items or names.

The consequence is that this class leaves the time and the number of evaluations to whatever sits behind `Dispatch`. How that code treats its arguments still has to be checked. It probably either serialises them or hands them to a service in the same process. In both cases, the signature promises the caller that any `IEnumerable` is acceptable, so the proxy should not depend on the receiver reading a deferred sequence at a convenient moment, or only once.

`DeleteItems` shows the problem most clearly. Suppose a caller selects the ids of unused categories from `GetAllItems` with `Where` and `Select`, and the query would yield 4, 7 and 9. Under the present lines, the object array contains the query object, and none of the three ids has been computed when `Dispatch` is entered. If the service deletes while it enumerates, the filter runs between deletions and may see a state that the caller never intended. With the new lines, the query runs first and the array contains a `List<int>` holding 4, 7 and 9.

`InsertItems` has a different symptom with the same cause. An iterator that builds a new item for each `yield return` creates fresh instances on every enumeration. If it describes two items and the receiver enumerates it twice, for instance to validate and then to save, four objects come into being, and the ones that were validated are not the ones that are saved. `UpdateItems` has the matching risk when a projection modifies each item as it passes through, since the modification is repeated on each pass. Reading the sequence once fixes the set of instances for the whole call.

I want one small private generic method for this, because the element type differs between the callers while the rule is identical. Each affected method calls it as its first statement and passes the result in the same array position. The dispatch keys, the number of arguments and their order do not change, so the receiving side still looks up the same operation and still finds a single sequence in the expected slot.

The obvious shorter form is to copy every sequence into a new list unconditionally. I decide against it because it would change what existing callers send. Today an `int[]` containing 3 and 5 arrives as that very array, and a receiver that cares about the runtime type, such as a serialiser, would suddenly get a list. With the new lines, the same `int[]` still goes through by reference, and only a sequence that is not already a collection becomes a `List<T>`. That also avoids a needless copy in the common case.

For the test of whether something is already a collection, I choose `IReadOnlyCollection<T>` over `ICollection<T>`. The read-only interface is covariant, so a list whose element type is a class implementing `IExpensePayrollCategory` still qualifies when it is passed as `IEnumerable<IExpensePayrollCategory>`. With `ICollection<T>`, which is invariant, such a list would fail the test and be copied for no reason. A custom type that implements only `ICollection<T>` is copied under my choice, which is safe, because its elements and their order are preserved.

Null needs a deliberate decision. The present lines put a null argument in the array and let the receiver respond to it, and the `List<T>` constructor would throw `ArgumentNullException` instead. The task asks for null to be treated as today, so the new method returns null for null and the array slot stays null. An empty deferred sequence becomes an empty list, which is still an empty `IEnumerable` for the receiver.

I evaluate the sequence into a local variable before the `CreateService` call, not inside the array initialiser. C# evaluates the receiver expression before the arguments, so an inline call would create the dispatcher first and read the sequence afterwards. That matters when the sequence itself calls this proxy, as an iterator method with a `GetAllItems` call in its body does, and when it throws. With the local in front, an iterator that throws `InvalidOperationException` raises it straight out of the method, and no dispatcher has been created for that call.

There is a cost: a deferred sequence is now held in memory in full. For ids, payroll categories and property names I consider that acceptable, since batches of this kind are probably small. One limit also remains. A type that implements `IReadOnlyCollection<T>` but computes its elements lazily is still passed as it is, because the interface promises a count and not stored elements. I accept that in exchange for leaving the runtime type of existing collections alone.

The reply handling needs no change. The overloads with an out parameter keep the same tuple casts and the same `Item1` and `Item2` split, and the `bool` overload of `DeleteItems` still unboxes its reply. The existing comments about one element per sequence stay true, because the list occupies the same single slot. The summary at the top of the file describes how arguments are dispatched, so it should also mention that deferred sequences are read first.

A test needs a proxy whose dispatcher records its arguments. For each of the eight methods, it should pass an iterator that counts its enumerations, and assert that the count is one on entry to `Dispatch` and stays one when the recorded argument is read twice. Further cases should assert that an array arrives as the same reference, that null arrives as null, and that a throwing iterator prevents the dispatcher from being created. The last case is the one that pins down the order of evaluation, which a later tidy-up could easily reverse.

@@ -5,7 +5,9 @@
  * calls Dispatch with a key prefixed "IIntExpensePayrollCategoryService_" and the arguments in an
  * object array. Overloads that report validation results through an out parameter send only their
  * inputs and unpack a Tuple from the reply. GetValidationRules instead gets its dispatcher from
- * CreateLocalService. The class has no fields, so no state is kept between calls.
+ * CreateLocalService. Methods that take a sequence first copy it to a list, unless it is already a
+ * collection, so that a deferred query or iterator is read once, before a dispatcher is created.
+ * The class has no fields, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
 
     public IEnumerable<IExpensePayrollCategory> GetMultipleItemsById(IEnumerable<int> ids)
     {
+        IReadOnlyCollection<int> evaluatedIds = EvaluateSequence(ids);
         // The id sequence is passed as one element, not spread out, so the key names it once as
         // "IEnumerableOfInt32".
-        return (IEnumerable<IExpensePayrollCategory>)CreateService("ExpensePayrollCategoryService", "GetMultipleItemsById").Dispatch("IIntExpensePayrollCategoryService_GetMultipleItemsById_IEnumerableOfInt32", new object[1] { ids });
+        return (IEnumerable<IExpensePayrollCategory>)CreateService("ExpensePayrollCategoryService", "GetMultipleItemsById").Dispatch("IIntExpensePayrollCategoryService_GetMultipleItemsById_IEnumerableOfInt32", new object[1] { evaluatedIds });
     }
 
     public IExpensePayrollCategory GetItemById(int id)
@@ -72,16 +75,21 @@
 
     public bool DeleteItems(IEnumerable<int> items)
     {
+        // The ids may come from a query over the existing categories, so all of them are read
+        // before any category can be deleted.
+        IReadOnlyCollection<int> evaluatedIds = EvaluateSequence(items);
         // The reply is unboxed to bool. A null reply throws NullReferenceException, and a boxed
         // value of another type throws InvalidCastException.
-        return (bool)CreateService("ExpensePayrollCategoryService", "DeleteItems").Dispatch("IIntExpensePayrollCategoryService_DeleteItems_IEnumerableOfInt32", new object[1] { items });
+        return (bool)CreateService("ExpensePayrollCategoryService", "DeleteItems").Dispatch("IIntExpensePayrollCategoryService_DeleteItems_IEnumerableOfInt32", new object[1] { evaluatedIds });
     }
 
     public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
     {
+        // As above, the ids are read in full before the delete is dispatched.
+        IReadOnlyCollection<int> evaluatedIds = EvaluateSequence(items);
         // Only the ids are sent. The reply must be a Tuple<bool, IEnumerable<IValidationResult>>:
         // Item1 becomes the return value and Item2 the out results.
-        Tuple<bool, IEnumerable<IValidationResult>> tuple = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ExpensePayrollCategoryService", "DeleteItems").Dispatch("IIntExpensePayrollCategoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[1] { items });
+        Tuple<bool, IEnumerable<IValidationResult>> tuple = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ExpensePayrollCategoryService", "DeleteItems").Dispatch("IIntExpensePayrollCategoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[1] { evaluatedIds });
         validationResults = tuple.Item2;
         return tuple.Item1;
     }
@@ -102,14 +110,19 @@
 
     public IEnumerable<IExpensePayrollCategory> InsertItems(IEnumerable<IExpensePayrollCategory> items)
     {
-        return (IEnumerable<IExpensePayrollCategory>)CreateService("ExpensePayrollCategoryService", "InsertItems").Dispatch("IIntExpensePayrollCategoryService_InsertItems_IEnumerableOfIExpensePayrollCategory", new object[1] { items });
+        // An iterator may build new items each time it is read. Reading it once here means that
+        // the whole call works on the same instances.
+        IReadOnlyCollection<IExpensePayrollCategory> evaluatedItems = EvaluateSequence(items);
+        return (IEnumerable<IExpensePayrollCategory>)CreateService("ExpensePayrollCategoryService", "InsertItems").Dispatch("IIntExpensePayrollCategoryService_InsertItems_IEnumerableOfIExpensePayrollCategory", new object[1] { evaluatedItems });
     }
 
     public IEnumerable<IExpensePayrollCategory> InsertItems(IEnumerable<IExpensePayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
     {
+        // As above, the items are read once before the insert is dispatched.
+        IReadOnlyCollection<IExpensePayrollCategory> evaluatedItems = EvaluateSequence(items);
         // The tuple for batch inserts pairs the returned item sequence with the validation
         // results, using the same Item1/Item2 split as the single-item overloads.
-        Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>> tuple = (Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>>)CreateService("ExpensePayrollCategoryService", "InsertItems").Dispatch("IIntExpensePayrollCategoryService_InsertItems_IEnumerableOfIExpensePayrollCategory_IEnumerableOfIValidationResult", new object[1] { items });
+        Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>> tuple = (Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>>)CreateService("ExpensePayrollCategoryService", "InsertItems").Dispatch("IIntExpensePayrollCategoryService_InsertItems_IEnumerableOfIExpensePayrollCategory_IEnumerableOfIValidationResult", new object[1] { evaluatedItems });
         validationResults = tuple.Item2;
         return tuple.Item1;
     }
@@ -128,16 +141,20 @@
 
     public IEnumerable<IExpensePayrollCategory> UpdateItems(IEnumerable<IExpensePayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
     {
+        // A projection may modify each item as it is read, so it is read once, before dispatch.
+        IReadOnlyCollection<IExpensePayrollCategory> evaluatedItems = EvaluateSequence(items);
         // UpdateItems comes in the same two forms as InsertItems. Only the key suffix
         // "_IEnumerableOfIValidationResult" marks this one as the out overload.
-        Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>> tuple = (Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>>)CreateService("ExpensePayrollCategoryService", "UpdateItems").Dispatch("IIntExpensePayrollCategoryService_UpdateItems_IEnumerableOfIExpensePayrollCategory_IEnumerableOfIValidationResult", new object[1] { items });
+        Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>> tuple = (Tuple<IEnumerable<IExpensePayrollCategory>, IEnumerable<IValidationResult>>)CreateService("ExpensePayrollCategoryService", "UpdateItems").Dispatch("IIntExpensePayrollCategoryService_UpdateItems_IEnumerableOfIExpensePayrollCategory_IEnumerableOfIValidationResult", new object[1] { evaluatedItems });
         validationResults = tuple.Item2;
         return tuple.Item1;
     }
 
     public IEnumerable<IExpensePayrollCategory> UpdateItems(IEnumerable<IExpensePayrollCategory> items)
     {
-        return (IEnumerable<IExpensePayrollCategory>)CreateService("ExpensePayrollCategoryService", "UpdateItems").Dispatch("IIntExpensePayrollCategoryService_UpdateItems_IEnumerableOfIExpensePayrollCategory", new object[1] { items });
+        // As above, the items are read once before the update is dispatched.
+        IReadOnlyCollection<IExpensePayrollCategory> evaluatedItems = EvaluateSequence(items);
+        return (IEnumerable<IExpensePayrollCategory>)CreateService("ExpensePayrollCategoryService", "UpdateItems").Dispatch("IIntExpensePayrollCategoryService_UpdateItems_IEnumerableOfIExpensePayrollCategory", new object[1] { evaluatedItems });
     }
 
     public void DeleteItem(int itemToDelete)
@@ -188,9 +205,10 @@
 
     public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
     {
+        IReadOnlyCollection<string> evaluatedNames = EvaluateSequence(propertyNames);
         // The property name sequence is sent as a single element after the entity, which the key
         // marks as "IEnumerableOfString".
-        return (IEnumerable<IValidationResult>)CreateService("ExpensePayrollCategoryService", "Validate").Dispatch("IIntExpensePayrollCategoryService_Validate_Object_IEnumerableOfString", new object[2] { entity, propertyNames });
+        return (IEnumerable<IValidationResult>)CreateService("ExpensePayrollCategoryService", "Validate").Dispatch("IIntExpensePayrollCategoryService_Validate_Object_IEnumerableOfString", new object[2] { entity, evaluatedNames });
     }
 
     public bool ItemExists(IDataSession ds, int id)
@@ -216,4 +234,26 @@
     {
         return (IExpenseExemptPayrollCategoryRef)CreateService("ExpensePayrollCategoryService", "GetNewExpenseExemptPayrollCategoryRef").Dispatch("IIntExpensePayrollCategoryService_GetNewExpenseExemptPayrollCategoryRef", new object[0]);
     }
+
+    /// <summary>
+    /// Reads a deferred sequence once and returns its elements in a list. Callers do this before
+    /// CreateService, so an exception from the sequence is thrown before a dispatcher exists.
+    /// </summary>
+    private static IReadOnlyCollection<T> EvaluateSequence<T>(IEnumerable<T> sequence)
+    {
+        // Null is passed on, so the response to it is still left to the dispatcher.
+        if (sequence == null)
+        {
+            return null;
+        }
+
+        // Arrays, lists and other collections are dispatched as the same object. The interface is
+        // covariant, so a list of a type derived from T is recognised as well.
+        if (sequence is IReadOnlyCollection<T> collection)
+        {
+            return collection;
+        }
+
+        return new List<T>(sequence);
+    }
 }
